Some pharmacy and prescriber phone numbers can carry an extension, such as "(555) 123-4567 ext. 12". On the prescription detail page, the call buttons hand that whole text to the phone dialer, words and all, so reaching the extension is left to however the dialer copes with it. Calling such a number should dial the main number, pause, and then send the extension. The page should also show the extension next to the formatted number, so patients see what will be dialed. Numbers without an extension must be shown and dialed exactly as today.

The two call handlers on this page build their dialer address the same way: they put "tel:" in front of the phone field and open the result. Apart from the prescriber handler's check that it is not empty, nothing looks at what the field holds. That is fine for a plain number, but a field that also carries an extension goes to the dialer as free text, including whatever word or sign introduces the extension.

Take a pharmacy phone of "(555) 123-4567 ext. 12". Today the handler constructs a Uri from "tel:(555) 123-4567 ext. 12". What a dialer makes of the letters is up to the platform: it may ignore them, map them to keypad digits, or refuse the address. None of those outcomes reliably calls the main number and then reaches extension 12, which is the whole point of storing the extension in the field.

The phone texts on the page have the matching gap. Both getters pass the entire field to SafeConvert.FormatPhoneNumber, which gets no hint that part of the text is an extension. How that method treats the extra digits still has to be checked, but it is probably written for ordinary numbers. I want the page to be definite about it: format the main number as any other number, then show the extension after it.

So the need is one piece of knowledge, namely where the number stops and the extension starts, used in four places. I put that in a single private helper, TrySplitExtension, backed by one regular expression. The display helper and the dialing helper both ask it, so the page cannot show one extension and dial another, and a new spelling only has to be taught once.

The simplest alternative is to strip everything but digits before dialing. I reject it because it makes things worse for exactly these numbers: "(555) 123-4567 ext. 12" would become 555123456712, a single run of digits with the extension glued on. It would also damage a field that spells part of its number in letters, since those letters would vanish. Recognising the extension first and leaving everything else alone is the safer direction.

For the dialed form I use a comma between the number and the extension. Phone dialers on both mobile platforms read a comma in a tel address as a short pause, after which the remaining digits are sent as tones. The example therefore becomes "tel:5551234567,12". The formal extension parameter for tel addresses exists too, but support for it among dialers is less even, so the pause is the more practical choice. I keep it in a constant, DialPause, so the meaning is spelled out.

The expression is deliberately strict. It must match the whole text: an optional leading plus, digits with the usual spaces, dots, dashes and parentheses, then a marker, then digits to the end. The markers are "extension", "extn", "ext", "x" and "#", in any letter case. At least one digit has to come before the marker, so a text like "x12" on its own does not count as a number with an extension.

When the expression does not match, both helpers fall back to what the page does now. ToDialText returns the field untouched, so "555-123-4567" still gives "tel:555-123-4567", and the display helper still calls SafeConvert.FormatPhoneNumber on the whole field. A field that already contains a bare comma pause, such as "5551234567,12", does not match either, because no marker follows the comma, and it keeps going to the dialer as it stands.

A missing phone needs some care, because a regular expression throws on null while string concatenation does not. "tel:" plus a null field is simply "tel:" under the present store handler, the prescriber handler does nothing for a null field, and the display getters hand null straight to the formatter. The split helper matches against an empty string in that case and reports no extension, after which the original value, null included, flows on. No new exception comes from the split.

When there is a match, the dialed number keeps only its digits and a plus sign. Punctuation is only a reading aid, and once I am composing the address from parts there is no reason to carry it along. "+1 555-123-4567 x12" becomes "+15551234567,12", so an international prefix survives. I do not apply the same cleanup to plain numbers, because their current behavior is not in question here and should stay put.

On screen, the extension appears as a space, the letter x and the digits. For the example the main part "(555) 123-4567" goes through SafeConvert.FormatPhoneNumber and " x12" follows whatever that returns. I choose the short form over a word because a word would need a translated resource, and the letter is widely understood beside a phone number. The formatter receives just the kind of text it gets for a number without an extension.

The handlers themselves keep their shape. They still stop PatientSessionTimer before opening the address, and the address is still built inside the try block, so a failure in constructing or opening the Uri ends up in the same catch as before. Only the text after "tel:" is different, and only when an extension is recognised.

Nothing changes for the rest of the program. AccountController creates the page from a prescription, a patient and a timer, and the constructor is not involved. The helpers are private and static, the getters still return strings, and the stored phone fields are only read, never rewritten, so anything else that uses the same record sees the same values. The one new import is System.Text.RegularExpressions, which belongs to the standard library.

A test should pin the dialed text for each marker spelling, with and without a space before the digits, and for mixed case such as "Ext. 12". It should check that "+1 555-123-4567 x12" keeps its plus, and that "555-123-4567", "5551234567,12", "x12", an empty text and null all come back unchanged. For display, it should check that the text equals the formatter's result for the main number followed by the extension, and equals the formatter's plain result otherwise. Actual dialing with the pause is worth trying once on a real device of each platform, since only the dialer decides how long it waits.

@@ -6,6 +6,7 @@
  * through the back action, and before dialing the pharmacy or the prescriber.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using TorvaNia.Base.Controllers;
@@ -32,6 +33,19 @@
         /// </summary>
         private bool _resetTimerCalled = false;
 
+        /// <summary>
+        /// Pause character of a tel: address: the dialer waits shortly, then sends the digits that
+        /// follow it as tones.
+        /// </summary>
+        private const string DialPause = ",";
+        /// <summary>
+        /// Matches a whole phone text that ends in an extension, such as "(555) 123-4567 ext. 12",
+        /// "555-123-4567 x12" or "555-123-4567 #12". At least one digit must precede the marker.
+        /// </summary>
+        private static readonly Regex PhoneWithExtension = new Regex(
+            @"^\s*(?<number>\+?[0-9\s().-]*[0-9])[\s.,-]*(?:extension|extn|ext|x|#)[\s.:#]*(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private PatientProfile Prescription { get; set; }
 
         private AccountPatient Patient { get; set; }
@@ -167,7 +181,7 @@
         {
             get
             {
-                return SafeConvert.FormatPhoneNumber(Prescription.vcPharmacyPhone);
+                return FormatPhoneWithExtension(Prescription.vcPharmacyPhone);
             }
         }
 
@@ -227,7 +241,7 @@
         {
             get
             {
-                return SafeConvert.FormatPhoneNumber(Prescription.prescriberPhone);
+                return FormatPhoneWithExtension(Prescription.prescriberPhone);
             }
         }
 
@@ -311,6 +325,64 @@
             }
         }
 
+        /// <summary>
+        /// Splits a phone text into its main number and its extension. Returns false, with both
+        /// parts empty, when the text is missing or carries no recognised extension.
+        /// </summary>
+        private static bool TrySplitExtension(string phone, out string number, out string extension)
+        {
+            // A missing phone is matched as empty text, which never has an extension.
+            var match = PhoneWithExtension.Match(phone ?? string.Empty);
+
+            if (!match.Success)
+            {
+                number = string.Empty;
+                extension = string.Empty;
+
+                return false;
+            }
+
+            number = match.Groups["number"].Value;
+            extension = match.Groups["extension"].Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a phone text for display. An extension is shown after the formatted main number,
+        /// for example as " x12".
+        /// </summary>
+        private static string FormatPhoneWithExtension(string phone)
+        {
+            string number;
+            string extension;
+
+            if (!TrySplitExtension(phone, out number, out extension))
+            {
+                return SafeConvert.FormatPhoneNumber(phone);
+            }
+
+            return $"{SafeConvert.FormatPhoneNumber(number)} x{extension}";
+        }
+
+        /// <summary>
+        /// Gives the text to put after "tel:" for a phone text. "(555) 123-4567 ext. 12" becomes
+        /// "5551234567,12"; a text without an extension is returned as it is.
+        /// </summary>
+        private static string ToDialText(string phone)
+        {
+            string number;
+            string extension;
+
+            if (!TrySplitExtension(phone, out number, out extension))
+            {
+                return phone;
+            }
+
+            // Only digits and the international plus sign are kept from the main number.
+            return Regex.Replace(number, "[^0-9+]", string.Empty) + DialPause + extension;
+        }
+
         void CallStore_Clicked(object sender, EventArgs e)
         {
             try
@@ -320,7 +392,7 @@
                 // logged, not rethrown.
                 this.PatientSessionTimer.StopTimer();
 
-                Device.OpenUri(new Uri("tel:" + Prescription.vcPharmacyPhone));
+                Device.OpenUri(new Uri("tel:" + ToDialText(Prescription.vcPharmacyPhone)));
             }
             catch (Exception exp)
             {
@@ -338,7 +410,7 @@
                 {
                     this.PatientSessionTimer.StopTimer();
 
-                    Device.OpenUri(new Uri("tel:" + Prescription.prescriberPhone));
+                    Device.OpenUri(new Uri("tel:" + ToDialText(Prescription.prescriberPhone)));
                 }
                 catch (Exception exp)
                 {
